GetInputData in the DC link power suitability strategy is hard to read. It mixes the rule for when the link's power data may be used with two seven-argument constructions of the same input type, one real and one empty, and the empty one is cluttered with fully qualified type names. Please make the rule and the two possible inputs each recognisable at a glance, and tidy the odd null comparison in IsCalculationNecessary while there. Behaviour must stay exactly as it is: same inputs for the same power data result, same public members, same constructor.

GetInputData does three jobs in one body. It asks the link for its power data validation result, decides whether that result permits real data, and then writes out a seven-argument ValidateDcLinkPowerSuitabilityInput in one of two places. The decision is the interesting part, yet it takes up two short comparisons ahead of two long argument lists. Someone who only wants to know when the empty input appears has to scroll past the construction of the full one to find out.

The second construction is the noisier of the two. It passes null, five empty lists and false, and three of those lists spell out Shared.DCLink.DomainModel in full. The positions matter, because the two string lists are the continuous and the maximum power selection and nothing but order tells them apart. A two-line comment has to explain what each position means, which suggests to me that the empty input deserves a name of its own.

I therefore split the method along the lines it already has. IsPowerDataUsable holds the rule, CreateInputFromDcLink reads the link and the converter factory, and CreateEmptyInput builds the placeholder. GetInputData becomes a single conditional expression over those three. All of them are private, so the strategy offers nothing new to the outside, and CreateEmptyInput can be static because it touches no field.

I consider collapsing both constructions into one call with a condition on each argument, since the duplicated constructor name invites it. That would be worse: the same condition would appear seven times, and it would be easy to call the converter factory for a link whose power data is in error. Keeping two complete constructions and naming them is clearer than merging them, because the two inputs share a shape but no values.

For the rule I use a pattern, is ValidationResult.Unknown or ValidationResult.Ok, in place of a local and two equality checks. It still calls GetValidationResultForPowerData once and accepts the same two values. This relies on ValidationResult being an enum, which is very probably so given that the file imports Shared.Common.DomainModel.Commons.Enums. The order of calls is also preserved. The converter lookup moves from a local into the first argument, and since C# evaluates arguments left to right it still runs before GetCalculatedPowerData and the rest.

For the type names I add aliases for PowerData, PowerGroupInfo and AdditionalPower only. Importing the whole Shared.DCLink.DomainModel namespace would be shorter, but it could bring in a name that clashes with one already imported, and I would have to check that first. Empty collection expressions would remove the type names altogether, but if the constructor parameters are interfaces the object behind them might no longer be a List. I want the empty input to hold the same kinds of object as before, so I keep the explicit new List calls.

Two examples show that nothing moves. If the link reports Ok, the present condition is true, the factory is asked for the converter data of _dcLink.Id, and the input carries that data plus six values read from the link. Under the new lines IsPowerDataUsable returns true and CreateInputFromDcLink makes the same calls with the same arguments. Unknown takes the same path in both.

If the link reports an error instead, the present condition is false and the method returns an input with null converter data, five empty lists and false. Under the new lines IsPowerDataUsable returns false and CreateEmptyInput returns an input with exactly those values. The factory is not called in either case, because the conditional operator evaluates only the chosen branch. Each call still creates fresh lists, so no two callers can end up sharing one; I deliberately do not keep a single empty instance around.

The comparison in IsCalculationNecessary reads _dcLink != null!, where the exclamation mark suppresses a nullability warning on a literal that is only being compared. It has no effect at run time and makes a reader look for a reason that is not there. Writing is not null says the same thing, and the comment above it stays correct. I keep the check itself, because a caller can still hand over null despite the annotation, and the method should go on answering false then.

The broker creates this strategy with a change observer, a project, the DC link and the converter factory, and that call keeps working because the constructor is untouched. Tests should pin the rule from the outside through GetInputData: Unknown and Ok each give the full input with exactly one converter lookup, while any other result gives the empty input with no lookup at all. It is worth giving the two power selections different contents in the full case, so that a swapped argument would fail the test.

@@ -16,6 +16,9 @@
 using Shared.DCLink.Infrastructure.Adapter.Interfaces;
 using Shared.DCLink.Infrastructure.Factories.Interfaces;
 using Shared.Project.Infrastructure.Adapter.Interfaces;
+using AdditionalPower = Shared.DCLink.DomainModel.AdditionalPower;
+using PowerData = Shared.DCLink.DomainModel.PowerData;
+using PowerGroupInfo = Shared.DCLink.DomainModel.PowerGroupInfo;
 
 namespace Desktop.DCLink.Infrastructure.Broker.ValidateDcLinkPowerSuitabilityBroker;
 
@@ -37,37 +40,9 @@
     #region Methods from IBrokerStrategy
     public ValidateDcLinkPowerSuitabilityInput GetInputData()
     {
-        var validationResult = _dcLink.GetValidationResultForPowerData();
-
-        // A power data result other than Unknown or Ok, for example an error, leads to the empty
-        // input below instead of real data.
-        if (validationResult == ValidationResult.Unknown ||
-            validationResult == ValidationResult.Ok)
-        {
-            var converterDataForDClink =
-                _converterDataForDcLinkFactory.GetConverterDataConnectedToDcLink(_dcLink.Id);
-            return new ValidateDcLinkPowerSuitabilityInput(
-                converterDataForDClink,
-                _dcLink.GetCalculatedPowerData(),
-                _dcLink.GetDCLinkContinuousPowerSelection(),
-                _dcLink.GetDCLinkMaxPowerSelection(),
-                _dcLink.GetPowerGroups(),
-                _dcLink.GetShouldConsiderAdditionalPowersCheckStatus(),
-                _dcLink.GetAdditionalPowers()
-            );
-        }
-        
-        // The empty input has null converter data, empty lists for power data, both selections,
-        // power groups and additional powers, and false for the additional-powers check.
-        return new ValidateDcLinkPowerSuitabilityInput(
-            null,
-            new List<Shared.DCLink.DomainModel.PowerData>(),
-            new List<string>(),
-            new List<string>(),
-            new List<Shared.DCLink.DomainModel.PowerGroupInfo>(),
-            false,
-            new List<Shared.DCLink.DomainModel.AdditionalPower>()
-        );
+        return IsPowerDataUsable()
+            ? CreateInputFromDcLink()
+            : CreateEmptyInput();
     }
 
     /// <summary>
@@ -83,7 +58,7 @@
     {
         // The field is set once from the constructor, so this is true whenever a DC link was
         // passed in.
-        return _dcLink != null!;
+        return _dcLink is not null;
     }
     #endregion
     
@@ -128,6 +103,35 @@
     }
     #endregion
     
+    #region Methods to build the input
+    // A power data result other than Unknown or Ok, for example an error, leads to the empty
+    // input instead of real data.
+    private bool IsPowerDataUsable() =>
+        _dcLink.GetValidationResultForPowerData() is ValidationResult.Unknown or ValidationResult.Ok;
+
+    private ValidateDcLinkPowerSuitabilityInput CreateInputFromDcLink() => new(
+        _converterDataForDcLinkFactory.GetConverterDataConnectedToDcLink(_dcLink.Id),
+        _dcLink.GetCalculatedPowerData(),
+        _dcLink.GetDCLinkContinuousPowerSelection(),
+        _dcLink.GetDCLinkMaxPowerSelection(),
+        _dcLink.GetPowerGroups(),
+        _dcLink.GetShouldConsiderAdditionalPowersCheckStatus(),
+        _dcLink.GetAdditionalPowers()
+    );
+
+    // The empty input has null converter data, empty lists for power data, both selections,
+    // power groups and additional powers, and false for the additional-powers check.
+    private static ValidateDcLinkPowerSuitabilityInput CreateEmptyInput() => new(
+        null,
+        new List<PowerData>(),
+        new List<string>(),
+        new List<string>(),
+        new List<PowerGroupInfo>(),
+        false,
+        new List<AdditionalPower>()
+    );
+    #endregion
+
     #region Notify
 
     public void Notify(IReadOnlySet<OccurredNotifications> notifications)
